Several of the user32 declarations in CallProg do not match the native signatures they bind to. ShowWindow and SetParent take window handles as Int32, SendMessage passes its message parameters as int, and GetClassName and GetWindowText read their int character counts back as pointer-sized values. In a 64-bit process the two sides disagree about how wide these values are, so handles, message parameters and counts can arrive or return with undefined upper bits. The calls should marshal correctly on both 32-bit and 64-bit, and existing callers must keep compiling and getting the same kinds of results.

The class is a set of P/Invoke declarations, and each one is only as correct as its agreement with the native prototype. Several of them disagree on width. ShowWindow is declared as taking an Int32 hwnd, while the native HWND is pointer-sized. SetParent takes Int32 for both child and parent, and its own summary asks callers to convert their IntPtr handles down to Int32 before calling. SendMessage declares wParam and lParam as int, while WPARAM and LPARAM are pointer-sized, and its return, an LRESULT, is also pointer-sized but declared as int. GetClassName and GetWindowText do the opposite: the native functions return an int count, and the declarations read it back as IntPtr.

In a 32-bit process all of these widths are the same, so nothing goes wrong. In a 64-bit process the calling convention passes each argument in a 64-bit register or slot, and the callee reads the full width. When the managed side declares an Int32 there, only the low half is defined; what ends up in the upper half is not something either side promises. The reverse happens with the counts: the native function defines only the low 32 bits of its return register, and the declaration reinterprets all 64 as a pointer. Window handles happen to fit in 32 bits, which is why the Int32 declarations look harmless, but the declaration, not the value, decides what crosses the boundary.

The obvious fix is to change the extern signatures in place: IntPtr for the handles and message parameters, int for the counts. But these are public members, and other parts of the program probably call ShowWindow with Int32 handles, assign the result of GetClassName to an IntPtr, or pass plain ints to SendMessage. Changing the public signatures would break those call sites, and that is a bigger change than the bug justifies.

So I keep every public name and signature as it stands and move the actual binding into a private extern for each affected function. Each private extern has an exact native signature and uses EntryPoint to keep the real export name. The public method becomes a thin wrapper that converts at the boundary. ShowWindow(Int32, Int32) widens the handle with new IntPtr(hwnd) and calls the private ShowWindowNative(IntPtr, Int32). GetClassName keeps its IntPtr return type, but the value now comes from an Int32 native return that is wrapped with new IntPtr, so the upper bits are well defined. GetWindowText gets the same treatment. SendMessage widens wParam and lParam, calls the pointer-sized native function, and narrows the LRESULT back to int inside an unchecked cast, so a value outside the int range truncates and never throws.

For ShowWindow and SetParent I also add IntPtr overloads next to the Int32 wrappers. Handles in this class mostly come from FindWindow, FindWindowEx and GetForegroundWindow as IntPtr, and the SetParent comment currently makes callers narrow them by hand. With the overload, those handles go straight through. The old Int32 forms stay, so nothing that compiles today stops compiling. Literal arguments such as SetParent(0, 0) still bind to the Int32 overload, because an int literal is an exact match there and an IntPtr overload would need a conversion for it. The SetParent summary is now false, so I rewrite it to say that both handle widths are accepted and Int32 ones are widened.

There are some edge cases to check. new IntPtr(int) sign-extends on 64-bit, and that matches how Windows treats a 32-bit HWND value, so a handle narrowed by a caller and widened here comes back out as the same handle. Negative message parameters such as -1 also sign-extend, which is what a caller passing -1 as an LPARAM expects. GetWindowText keeps SetLastError = true on its private extern. The wrapper calls nothing else after it, so Marshal.GetLastWin32Error still reports that call's error. CharSet stays as it was on each function: Auto on SendMessage, and the default on GetClassName and GetWindowText. EntryPoint with ExactSpelling left false still lets the runtime find the A or W export, as before. The [Out] attribute stays on the private GetClassName extern, where the marshalling happens.

Here is an example. Suppose a caller runs ShowWindow(0x000A0B12, 5) in a 64-bit process. Today the runtime puts 0x000A0B12 in the low half of the handle argument and makes no promise about the high half, so the native side may see a different handle. With the wrapper, it receives the IntPtr 0x00000000000A0B12 and SW_SHOW 5. A second example is GetClassName on a window whose class name has seven characters. The native function returns 7 in the low 32 bits. Today that register is reinterpreted whole as an IntPtr. After the fix the declared int 7 becomes new IntPtr(7), which is exactly what a caller comparing against IntPtr.Zero or casting to int expects.

I leave DestroyWindow, GetParent, GetAncestor and the rest alone. Their argument widths already match, and the task is about the widths that cross the boundary incorrectly today. The ShellExecute return could also be tidied up, but its value is only compared against 32, and it is not part of this mismatch set.

A test should run under a 64-bit host. It should find a known top-level window, call ShowWindow and SetParent through both the Int32 and the IntPtr overloads, and confirm that both operate on the same window. It should check that GetClassName and GetWindowText return counts equal to the StringBuilder lengths. It should also send WM_CLOSE 0x0010 through SendMessage to a test window and check that the window goes away.

@@ -16,31 +16,69 @@
       //
       //Show or Hide Windows
       //
-      [DllImportAttribute("user32.dll")]
-      public static extern Int32 ShowWindow(Int32 hwnd, Int32 nCmdShow);
+      [DllImportAttribute("user32.dll", EntryPoint = "ShowWindow")]
+      private static extern Int32 ShowWindowNative(IntPtr hwnd, Int32 nCmdShow);
+
+      /// <summary>
+      /// HWND is pointer-sized, so an Int32 handle is widened before the call rather than being
+      /// passed as a 32-bit value that the native side reads at full width.
+      /// </summary>
+      public static Int32 ShowWindow(Int32 hwnd, Int32 nCmdShow)
+      {
+        return ShowWindowNative(new IntPtr(hwnd), nCmdShow);
+      }
+
+      public static Int32 ShowWindow(IntPtr hwnd, Int32 nCmdShow)
+      {
+        return ShowWindowNative(hwnd, nCmdShow);
+      }
       
       /// <summary>
       /// Copies at most MaxCount characters into ClassName, so the builder's capacity should be at
       /// least MaxCount; the result is the number of characters copied, or zero on failure.
       /// </summary>
-      [DllImportAttribute("user32.dll")]
-      public static extern IntPtr GetClassName(IntPtr hWnd,[Out]StringBuilder ClassName,Int32 MaxCount);
+      [DllImportAttribute("user32.dll", EntryPoint = "GetClassName")]
+      private static extern Int32 GetClassNameNative(IntPtr hWnd,[Out]StringBuilder ClassName,Int32 MaxCount);
+
+      public static IntPtr GetClassName(IntPtr hWnd,StringBuilder ClassName,Int32 MaxCount)
+      {
+        return new IntPtr(GetClassNameNative(hWnd, ClassName, MaxCount));
+      }
 
     	[DllImport("user32.dll")]
     	public static extern IntPtr DestroyWindow(IntPtr hwnd);
 
+    	[DllImport("user32.dll", EntryPoint = "SetParent")]
+    	private static extern IntPtr SetParentNative(IntPtr child,IntPtr parent);
+
     	/// <summary>
-    	/// Takes Int32 handles, unlike most declarations here, so IntPtr handles must be converted
+    	/// Accepts Int32 handles as well as IntPtr ones; Int32 handles are widened to pointer size
     	/// before the call.
     	/// </summary>
-    	[DllImport("user32.dll")]
-    	public static extern IntPtr SetParent(Int32 child,Int32 parent);
+    	public static IntPtr SetParent(Int32 child,Int32 parent)
+    	{
+    	  return SetParentNative(new IntPtr(child), new IntPtr(parent));
+    	}
+
+    	public static IntPtr SetParent(IntPtr child,IntPtr parent)
+    	{
+    	  return SetParentNative(child, parent);
+    	}
 
     	[DllImport("user32.dll")]
     	public static extern IntPtr GetParent(IntPtr hwnd);
 
-      [DllImport("user32.dll", CharSet = CharSet.Auto)]
-      public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+      [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+      private static extern IntPtr SendMessageNative(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+      /// <summary>
+      /// WPARAM, LPARAM and LRESULT are pointer-sized; the int parameters are widened before the
+      /// call and the result is truncated back to int.
+      /// </summary>
+      public static int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam)
+      {
+        return unchecked((int)SendMessageNative(hWnd, wMsg, new IntPtr(wParam), new IntPtr(lParam)).ToInt64());
+      }
     
       /// <summary>
       /// gaflags takes one of the GA_ values listed at the end of the class.
@@ -58,8 +96,13 @@
       [DllImport("user32", SetLastError = true)]
       public static extern IntPtr FindWindow(string ClassName, string WindowName);
 
-      [DllImport("user32", SetLastError = true)]
-      public static extern IntPtr GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+      [DllImport("user32", SetLastError = true, EntryPoint = "GetWindowText")]
+      private static extern Int32 GetWindowTextNative(IntPtr hWnd, StringBuilder text, int count);
+
+      public static IntPtr GetWindowText(IntPtr hWnd, StringBuilder text, int count)
+      {
+        return new IntPtr(GetWindowTextNative(hWnd, text, count));
+      }
 
       /// <summary>
       /// Searches the children of hwndParent after hwndChildAfter, so passing back the last handle
